The card number generator and the ball shuffler in BingoEngine each spell out the same two steps by hand: filling a list with consecutive numbers, and drawing a random remaining number out of it. The ball shuffler also builds its starting list twice, and the card generator collects each column in a temporary list only to copy it over. Each step should be written once and used by both, without the needless copies. Cards and ball orders are rebuilt from seeds, so every seed must keep producing exactly the numbers it produces today, and the public methods must stay as they are.

Two methods here turn a seed into numbers, and both do it from the same parts. GetCardNumbers fills a list with one column's numbers, then repeatedly picks an index with rnd.Next(0, numbers.Count), reads that element and removes it. CreateAndShuffleBalls fills a list from firstNumber through lastNumber and then does the same pick, read and remove inside its while loop. The steps agree in everything that matters, yet the wording differs enough that a reader has to compare them to be sure.

There is some plain clutter around them as well. GetCardNumbers gathers each column in cellNumbers and then appends it to cardNumbers, although nothing looks at the column on its own. CreateAndShuffleBalls builds numbers, copies it whole into shuffledNumbers, and afterwards uses the first list for nothing but its count. It also declares outputNumbers outside the loops even though every pass assigns a fresh list to it.

The duplication matters because the draw is the delicate part. The sequence of calls on Random decides the result, so one extra call, or a different upper bound, changes every card or ball order for a given seed. Callers depend on that: a card is rebuilt from its stored id and seed, and the online game derives its balls from the round's seed. I want that rule to live in a single place that says so, and not in two loops that could drift apart.

So I am adding two private helpers. CreateNumberRange returns the numbers between two inclusive bounds, and TakeRandomNumber makes one rnd.Next call over the current count, removes the element at that index and returns it. Inclusive bounds suit the ball method directly, since its loop already runs while i is at most lastNumber. The column loop stops before (col + 1) * numbersPerColumn, so it passes that value minus one. With the helpers in place, GetCardNumbers can add straight to cardNumbers, and shuffledNumbers can simply be the range, with count taken from it before any shuffling.

I considered Enumerable.Range for the first helper, but it takes a count and throws when that count is negative, whereas the present ball loop quietly gives an empty list when lastNumber is below firstNumber by any distance. A plain loop keeps that. I also considered replacing the draw with a swap-based shuffle, and the reshuffling once per ball inside each run looks like an obvious thing to trim. Either would alter the draws and therefore the results for existing seeds, so both stay out of this work.

Take column 1 of a card with 15 numbers per column. Today the loop fills 15 to 29. If the first rnd.Next(0, 15) gives 3, the cell gets 18, 18 leaves the list, and the next call is rnd.Next(0, 14). With the helpers the range runs from 15 to 2 * 15 - 1, which is 29, the same call gives 3, the same 18 comes back, and the next bound is again 14. For balls from 0 to 74, both forms start with 75 ordered numbers and the first bound is 75.

The edges hold too. If rows is larger than numbersPerColumn, the list runs empty, rnd.Next(0, 0) returns 0, and reading element 0 of an empty list throws the same ArgumentOutOfRangeException as now, only from inside the helper. With shuffleCount at 0 the outer loop never runs, so the ordered range is returned. Taking the count from shuffledNumbers is safe because it is an integer read before the first draw, so the later consistency check still compares against the starting size. Neither public signature moves, so no caller has to change.

A test should pin the output itself: for a few fixed seeds, compare GetCardNumbers and CreateAndShuffleBalls against arrays captured from the present code on the same runtime, since Random may differ between implementations. Two smaller cases are worth having beside it, a shuffleCount of 0 returning the ordered numbers and a rows value above numbersPerColumn still throwing.

@@ -80,22 +80,11 @@
 			var cardNumbers = new List<int>();
 			for (int col = 0; col < columns; col++)
 			{
-				var numbers = new List<int>();
-				var cellNumbers = new List<int>();
-
-				for (int i = col * numbersPerColumn; i < (col + 1) * numbersPerColumn; i++)
-				{
-					numbers.Add(i);
-				}
-
+				var numbers = CreateNumberRange(col * numbersPerColumn, (col + 1) * numbersPerColumn - 1);
 				for (int row = 0; row < rows; row++)
 				{
-					int index = rnd.Next(0, numbers.Count);
-					cellNumbers.Add(numbers[index]);
-					numbers.RemoveAt(index);
-				}
-
-				cardNumbers.AddRange(cellNumbers);
+					cardNumbers.Add(TakeRandomNumber(rnd, numbers));
+				}
 			}
 
 			if (cardNumbers.Count != rows * columns)
@@ -113,30 +102,18 @@
 		/// </summary>
 		public static int[] CreateAndShuffleBalls(int seed, byte firstNumber, int lastNumber, int shuffleCount)
 		{
-			var numbers = new List<int>();
-			for (int i = firstNumber; i <= lastNumber; i++)
-			{
-				numbers.Add(i);
-			}
-
-			var count = numbers.Count;
-
-			var shuffledNumbers = new List<int>();
-			shuffledNumbers.AddRange(numbers);
-
-			List<int> outputNumbers;
+			var shuffledNumbers = CreateNumberRange(firstNumber, lastNumber);
+			var count = shuffledNumbers.Count;
+
 			var rnd = new Random(seed);
 			for (int run = 0; run < shuffleCount; run++)
 			{
 				for (int i = 0; i < shuffledNumbers.Count; i++)
 				{
-					outputNumbers = new List<int>();
+					var outputNumbers = new List<int>();
 					while (shuffledNumbers.Count > 0)
 					{
-						int index = rnd.Next(0, shuffledNumbers.Count);
-						int number = shuffledNumbers[index];
-						shuffledNumbers.RemoveAt(index);
-						outputNumbers.Add(number);
+						outputNumbers.Add(TakeRandomNumber(rnd, shuffledNumbers));
 					}
 
 					shuffledNumbers = outputNumbers;
@@ -149,6 +126,30 @@
 			}
 
 			return shuffledNumbers.ToArray();
+		}
+
+		// Both bounds are inclusive; the list is empty when last is below first.
+		private static List<int> CreateNumberRange(int first, int last)
+		{
+			var numbers = new List<int>();
+			for (int i = first; i <= last; i++)
+			{
+				numbers.Add(i);
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Removes one random number from the list and returns it. Makes exactly one rnd.Next call
+		/// bounded by the current count; changing that changes what every seed produces.
+		/// </summary>
+		private static int TakeRandomNumber(Random rnd, List<int> numbers)
+		{
+			int index = rnd.Next(0, numbers.Count);
+			int number = numbers[index];
+			numbers.RemoveAt(index);
+			return number;
 		}
 
 		/// <summary>
